The intro always plays in full. The cover slides away, the frame fades in, two logos grow and fade, and the title flickers before the login scene appears. Someone who has already seen it must wait through all of it on every launch. A key press or mouse click should skip straight to the login scene. This should be switchable off, and it should ignore input that arrives just after the scene starts.

Right now Update has one job. It forwards Time.deltaTime to whichever stage handler sits in status, and nothing else can end the sequence. The only way to reach the login scene is the end of ShowTitle: it hides the title by setting its alpha to 0 and then calls Application.LoadLevel("LogIn") once the title's height has shrunk to 0 or below. Counting the stage timers in the doc comments, that takes several seconds of logo growth, fade, hold and flicker. No input is read anywhere, so a player cannot cut it short.

The natural place for a skip is Update, before the stage call. A check for Input.anyKeyDown there covers keyboard, mouse and joystick buttons with a single call from UnityEngine, which the file already uses. When it fires, the component should leave the scene the same way the last stage does: hide the title and load "LogIn". I will put that in a small private method rather than inserting a new stage into status. A stage would only run on the next frame and would have to be reached from every stage. A direct call is immediate and does not touch the chain, so the normal path through ShowTitle stays exactly as it is.

Two public fields make this configurable from the component, in the style of the existing public references. A bool turns skipping on or off and defaults to on. A float sets a short delay after the scene starts during which input is ignored, and defaults to 0.5 seconds. The delay matters because the click or key that launched the game can still register as a fresh press in the first frames, and the intro would vanish before it is seen. I count the delay with a private accumulator of Time.deltaTime rather than reusing ctr. ctr is reset between stages and ShowLogo relies on it starting at 0, so sharing it would break the stage timing. The caller that builds this component with AddComponent and then assigns backMat, grid, black and the textures needs no change, because the new fields have initialisers. The check that reads the AudioSource on the SplashScreen object is also unaffected.

There are some edge cases. A key held down does not trigger again, because anyKeyDown is true only on the frame of the press, so a single Skip call per press is enough. If skipping is disabled, Update behaves exactly as before. A press during the audio that FadeOut starts simply loads the next scene, and that scene change probably tears down this object and its sound. A test should check three things: a press after the delay loads "LogIn" without waiting for ShowTitle, a press within the delay is ignored, and with skippable false the stages keep running.

Take a steady deltaTime of 0.02 and a press on frame 10. The accumulator holds about 0.2, which is not above 0.5, so the press is ignored and ShowGrid keeps moving the cover. A press on frame 40 finds about 0.8, which is above the delay, so the title alpha becomes 0 and "LogIn" loads that frame. Under the present code, the same press on frame 40 does nothing at all.

@@ -23,6 +23,16 @@
     public GUITexture title;
     public Material backMat;
     public GUITexture frame;
+    /// <summary>
+    /// When true, any key press or mouse click ends the intro and loads the login scene at once.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// Seconds after the scene starts during which input is ignored, so a press left over from
+    /// launching does not skip the intro immediately.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    private float elapsed;
     private Color32 backColor;
     private ICallable status;
     /// <summary>
@@ -195,7 +205,24 @@
 
     public virtual void Update()
     {
+        elapsed += Time.deltaTime;
+        if (skippable && elapsed > skipDelay && Input.anyKeyDown) {
+            Skip();
+            return;
+        }
         // Start always assigns a first stage, so status is set before the first call here.
         status.Call(new object[]{Time.deltaTime});
     }
+
+    /// <summary>
+    /// Leaves the intro early the same way ShowTitle ends it: hides the title and loads the
+    /// login scene.
+    /// </summary>
+    private void Skip()
+    {
+        Color hiddenColor = title.color;
+        hiddenColor.a = 0;
+        title.color = hiddenColor;
+        Application.LoadLevel("LogIn");
+    }
 }
